When a usage CSV is imported, a row whose item, party, branch or UOM name matches nothing is still saved, with -1 in place of the id, and nobody is told. The import should refuse such a file, save nothing, and report every bad row at once with its line number and the name that failed. The same goes for rows whose document detail does not exist. A very long list of problems may be shortened. Empty cells should keep meaning "none". Names containing an apostrophe, which our own export writes as a double quote, should still be recognised.

The import turns each CSV row into a UsageDetailDTO by looking up four names: item, party, branch and UOM. Each lookup has the same shape: take the first match, otherwise put -1 in the id. Nothing records that a lookup failed, so a misspelt name and a cell deliberately left empty end up identical in the saved usage.

That is the real defect. The value -1 is a reasonable way to say "none", and SKUId is set to it on every imported line for that reason. It is a poor way to say "I could not find what you asked for". The person importing gets a usage number back and has no reason to look again, while the quantity sits on a line that refers to no item.

The document reference has a related hole. Only the first row's DocumentDetailId is loaded, because the header takes its reference number and date from that document. If that detail is missing, reading mmDetail.Document probably fails with a null reference, which tells the user nothing useful. A wrong id on any later row is copied into the line without a check at all.

I want the import to examine every row first and then either save the whole file or refuse it with a full list. Stopping at the first bad name would be shorter to write, but someone with five misspellings would have to upload five times to find them all. Skipping bad rows and saving the good ones is worse, because it leaves a partial usage that has to be completed by hand, and a corrected file would then duplicate the rows that went in.

The place to stop is right after the loop, before the lookup session is committed and before SaveUsage is called. The comment there says SaveUsage opens its own DAL and commits separately, so throwing ahead of it means no usage is written by a refused import. The problems collect in a list declared before the loop, and an empty list lets the method continue as it does today.

The four lookups become calls to one helper, ResolveNameToId, so the rule for empty cells, the retry and the wording of the problem exist once. My first thought is to make it generic over the entity type, but GetCondition may carry type constraints that I would have to repeat, and each entity would still need a way to hand over its Id. Passing a small lookup function avoids both. Each call keeps its GetCondition on "Name" with OperationType.Equalto, and FirstOrDefault over a nullable id gives the first match or null. When several records share a name, the first returned still wins, as now.

Take a file whose third line has the item "Steel Rodd" while the stored item is "Steel Rod". Under the present lines ilstItem.Count is 0, ItemId becomes -1 and the row goes on to be saved. Under the new lines the helper returns -1 but also records "Line 3: Item 'Steel Rodd' was not found", and the import throws after the loop. If line 7 also has an unknown UOM, both appear in the same message.

Empty cells need care. A line without a party or a branch may be perfectly legitimate, and today it gets -1. Refusing it would break files that import correctly, so the helper returns -1 for a blank name before any lookup and records nothing. I apply this to all four names. Whether an empty item or UOM ought to be refused as well is a separate business decision, and I leave that result as it is.

The apostrophe matters because of FormatString, which the export uses on names. It turns a single quote into a double quote, so an item called "Driver's Kit" is written as Driver"s Kit. At present the equality lookup on that text finds nothing and stores -1. If I only added the refusal, a file straight out of our own export would be rejected for a name the user never touched. So when the exact name fails and contains a double quote, the helper tries once more with single quotes. The exact spelling goes first, so a record that really has a double quote in its name still matches itself.

Commas cannot be recovered that way. FormatString removes them entirely, so there is no telling where one stood. A row for such a name gets -1 today and is refused with its line number under the new lines. That is stricter, but I think it is right: the line did not refer to the intended record before either, and now the user learns of it. Quoting fields in the export would be the complete cure, but it changes the file format and depends on how the row parser splits a line, so I keep it out of this work and say so in the comment on FormatString.

The document check moves into the loop. Each row loads its MMDetail, a missing one is recorded, and the first row fills UsageReferenceNumber and UsageReferenceDate as before. I rely on Get returning null for an unknown id, as NHibernate's own Get does; that still has to be checked for this wrapper. The cost is one more load per row, although rows sharing a detail are probably served from the session. Rows that belong to different documents remain allowed, and the header still follows the first.

Line numbers should be the ones a person sees on opening the file. The file opens with one header line, so index 0 is line 2 and the number is i + 2. Using the serial number, i + 1, would point one line too high. A file made from the wrong template could fail on every row, so the message gives the total and then lists at most 20 problems, followed by a count of the rest. With 23 problems it lists 20 and ends with "... and 3 more".

For the exception I use InvalidDataException from System.IO, which the class already imports for its file handling. The project's own validation exceptions are probably built around prepared message entries, which suit fixed texts better than a list that varies with the file. What the layer above does with an exception type it does not know still has to be checked, so that the text reaches the user. The existing callers that I know of run GetUsage and GetSelectListUsage, and neither passes through any of this.

Tests should pin down that two bad names on different lines both appear with the right line numbers and that no usage is created. They should also cover an empty branch that still imports with -1, an apostrophe name that survives export and import, an unknown document detail on the first row and on a later one, and 20 problems against 21 for the shortened list. A fully valid file must still return its usage number and carry the first row's document reference.

@@ -5,8 +5,9 @@
  * new usage or deletes the replaced detail rows and updates an existing one, all before a single
  * Commit. ExportUsageDetailToExcel writes the detail rows to a CSV, uploads it and returns a
  * download link. ImportUsageDetailToExcel reads such a file back, resolves names to ids and hands
- * the result to SaveUsage. Each method creates its own DAL helpers and nulls them in finally; no
- * state is shared between calls.
+ * the result to SaveUsage. When any row names a record that does not exist, the import saves
+ * nothing and throws one exception that lists the rows at fault. Each public method creates its
+ * own DAL helpers and nulls them in finally; no state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
     public class UsageBLL : IUsageBLL
     {
         private string gserverReportPath = "";
+
+        // Upper limit of row problems spelled out in one import error; the rest are only counted.
+        private const int MaxReportedRowProblems = 20;
 
         /// <summary>
         ///Purpose: SaveUsage - Save Usage
@@ -456,6 +460,8 @@
                 formattedName = formattedName.ToString().Replace("\n", string.Empty);
                 // Single quotes become double quotes and commas are removed entirely. Example:
                 // "Acme, Ltd's" becomes "Acme Ltd\"s".
+                // ResolveNameToId undoes the quote change on import. A removed comma cannot be
+                // restored, so the import reports a row with such a name as not found.
                 formattedName = formattedName.Replace("'", "\"");
                 formattedName = formattedName.Replace(",", "");
                 return formattedName;
@@ -464,6 +470,57 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Purpose : Resolves a name from an imported row to the id of its record
+        /// </summary>
+        /// <param name="FieldName">FieldName - Column Name to Show in the Problem Text</param>
+        /// <param name="Name">Name - Value Read from the File</param>
+        /// <param name="LineNumber">LineNumber - Line of the File that Holds the Row</param>
+        /// <param name="RowProblems">RowProblems - Receives a Text when No Record Matches</param>
+        /// <param name="FindId">FindId - Returns the Id of the First Record with the Name, or null</param>
+        /// <returns>int - Id of the Record, -1 when the Cell is Empty or No Record Matches</returns>
+        private int ResolveNameToId(string FieldName, string Name, int LineNumber, List<string> RowProblems, Func<string, int?> FindId)
+        {
+            // An empty cell means that the row has no such value, which is not a problem.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return -1;
+            }
+            int? id = FindId(Name);
+            // The export writes single quotes as double quotes, so a name that fails as written
+            // is tried once more with the single quotes put back.
+            if (id == null && Name.Contains("\""))
+            {
+                id = FindId(Name.Replace("\"", "'"));
+            }
+            if (id == null)
+            {
+                RowProblems.Add("Line " + LineNumber + ": " + FieldName + " '" + Name + "' was not found");
+                return -1;
+            }
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Purpose : Builds the error text for an import that was refused because of its rows
+        /// </summary>
+        /// <param name="RowProblems">RowProblems - One Text per Problem, in File Order</param>
+        /// <returns>string - Total Count Followed by the First Problems, One per Line</returns>
+        private string GetRowProblemMessage(List<string> RowProblems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Usage import was refused and nothing was saved. Problems found: ").Append(RowProblems.Count);
+            foreach (string rowProblem in RowProblems.Take(MaxReportedRowProblems))
+            {
+                message.AppendLine().Append(rowProblem);
+            }
+            if (RowProblems.Count > MaxReportedRowProblems)
+            {
+                message.AppendLine().Append("... and ").Append(RowProblems.Count - MaxReportedRowProblems).Append(" more");
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -474,6 +531,7 @@
         /// <param name="TempUsageDTO">TempUsageDTO - To Get Usage Mandatory Parameters </param>
         /// <param name="LoginDTO">LoginDTO - To Get Usage Mandatory Parameters</param>
         /// <returns>Returns the Saved Usage Number as Success, Failure with Error Message</returns>
+        /// <exception cref="InvalidDataException">Rows refer to records that do not exist; nothing is saved</exception>
         public string ImportUsageDetailToExcel(string CmsId, UsageDTO TempUsageDTO, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
@@ -506,9 +564,9 @@
                 GenericNHibernate = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 if (LoadUsageExportDetailDTO.Count > 0)
                 {
-                    // The header's reference number and date come from the document of the first
-                    // row's detail only. Rows that point at other documents do not change them.
-                    MMDetail mmDetail = GenericNHibernate.Get<MMDetail>(LoadUsageExportDetailDTO[0].DocumentDetailId, LoginDTO);
+                    // Collects every reference that cannot be resolved, so that one import reports
+                    // all the rows to correct and not just the first.
+                    List<string> rowProblems = new List<string>();
                     UsageDTO usageDTO = new UsageDTO();
                     // UsageId 0 sends SaveUsage down the insert path. The empty number lets it
                     // generate one when the transaction type asks for that.
@@ -520,8 +578,7 @@
                     usageDTO.PeriodId = LoginDTO.WorkPeriodId;
                     usageDTO.UsageNumber = "";
                     usageDTO.UsageUsageDate = TempUsageDTO.UsageUsageDate;
-                    usageDTO.UsageReferenceNumber = mmDetail.Document.ReferenceNumber;
-                    usageDTO.UsageReferenceDate = mmDetail.Document.ReferenceDate;
+                    // The reference number and date are filled from the first row in the loop below.
                     usageDTO.UsageStartDate = TempUsageDTO.UsageStartDate;
                     usageDTO.UsageEndDate = TempUsageDTO.UsageEndDate;
                     usageDTO.UsageStatus = 1;
@@ -536,36 +593,46 @@
                         usageDetailDTO.UsageDetailId = 0;
                         usageDetailDTO.UsageDetailSlNo = Convert.ToInt16(i + 1);
                         usageDetailDTO.DocumentDetailId = LoadUsageExportDetailDTO[i].DocumentDetailId;
+                        // Line 1 of the file is the header row, so the row at index i is on line
+                        // i + 2.
+                        int lineNumber = i + 2;
+                        MMDetail mmDetail = GenericNHibernate.Get<MMDetail>(LoadUsageExportDetailDTO[i].DocumentDetailId, LoginDTO);
+                        if (mmDetail == null)
+                        {
+                            rowProblems.Add("Line " + lineNumber + ": DocumentDetailId " + LoadUsageExportDetailDTO[i].DocumentDetailId + " was not found");
+                        }
+                        else if (i == 0)
+                        {
+                            // The header's reference number and date come from the document of the
+                            // first row's detail only. Rows that point at other documents do not
+                            // change them.
+                            usageDTO.UsageReferenceNumber = mmDetail.Document.ReferenceNumber;
+                            usageDTO.UsageReferenceDate = mmDetail.Document.ReferenceDate;
+                        }
                         // Names are matched by equality. When several items share a name the first
-                        // returned is used, and when none matches the id is set to -1. Party,
+                        // returned is used, and when none matches the row is reported. Party,
                         // branch and UOM follow the same rule.
-                        IList<Item> ilstItem = GenericNHibernate.GetCondition<Item>("Name", LoadUsageExportDetailDTO[i].ItemName, OperationType.Equalto, LoginDTO);
-                        if (ilstItem.Count > 0)
-                            usageDetailDTO.ItemId = ilstItem[0].Id;
-                        else
-                            usageDetailDTO.ItemId = -1;
+                        usageDetailDTO.ItemId = ResolveNameToId("Item", LoadUsageExportDetailDTO[i].ItemName, lineNumber, rowProblems,
+                            name => GenericNHibernate.GetCondition<Item>("Name", name, OperationType.Equalto, LoginDTO).Select(d => (int?)d.Id).FirstOrDefault());
                         // SKU is never taken from the file and is always set to -1.
                         usageDetailDTO.SKUId = -1;
-                        IList<Party> ilstParty = GenericNHibernate.GetCondition<Party>("Name", LoadUsageExportDetailDTO[i].Party, OperationType.Equalto, LoginDTO);
-                        if (ilstParty.Count > 0)
-                            usageDetailDTO.PartyId = ilstParty[0].Id;
-                        else
-                            usageDetailDTO.PartyId = -1;
-                        IList<PartyBranch> ilstPartyBranch = GenericNHibernate.GetCondition<PartyBranch>("Name", LoadUsageExportDetailDTO[i].Branch, OperationType.Equalto, LoginDTO);
-                        if (ilstPartyBranch.Count > 0)
-                            usageDetailDTO.PartyBranchId = ilstPartyBranch[0].Id;
-                        else
-                            usageDetailDTO.PartyBranchId = -1;
+                        usageDetailDTO.PartyId = ResolveNameToId("Party", LoadUsageExportDetailDTO[i].Party, lineNumber, rowProblems,
+                            name => GenericNHibernate.GetCondition<Party>("Name", name, OperationType.Equalto, LoginDTO).Select(d => (int?)d.Id).FirstOrDefault());
+                        usageDetailDTO.PartyBranchId = ResolveNameToId("Branch", LoadUsageExportDetailDTO[i].Branch, lineNumber, rowProblems,
+                            name => GenericNHibernate.GetCondition<PartyBranch>("Name", name, OperationType.Equalto, LoginDTO).Select(d => (int?)d.Id).FirstOrDefault());
                         usageDetailDTO.UsageDetailQuantity = Convert.ToDouble(LoadUsageExportDetailDTO[i].Quantity);
-                        IList<UOM> ilstUOM = GenericNHibernate.GetCondition<UOM>("Name", LoadUsageExportDetailDTO[i].UOM, OperationType.Equalto, LoginDTO);
-                        if (ilstUOM.Count > 0)
-                            usageDetailDTO.UOMId = ilstUOM[0].Id;
-                        else
-                            usageDetailDTO.UOMId = -1;
+                        usageDetailDTO.UOMId = ResolveNameToId("UOM", LoadUsageExportDetailDTO[i].UOM, lineNumber, rowProblems,
+                            name => GenericNHibernate.GetCondition<UOM>("Name", name, OperationType.Equalto, LoginDTO).Select(d => (int?)d.Id).FirstOrDefault());
                         usageDetailDTO.UsageDetailStartDate = TempUsageDTO.UsageStartDate;
                         usageDetailDTO.UsageDetailEndDate = TempUsageDTO.UsageEndDate;
 
                         usageDetailDTOs.Add(usageDetailDTO);
+                    }
+
+                    // Thrown before SaveUsage is reached, so a refused file leaves no usage behind.
+                    if (rowProblems.Count > 0)
+                    {
+                        throw new InvalidDataException(GetRowProblemMessage(rowProblems));
                     }
 
                     usageDTO.UsageDetailArray = usageDetailDTOs;
